Every log record is written to the live-log file on the thread that logs it, and the file is opened anew for each one. With every level from Trace up mirrored there, a burst of logging or a slow disk stalls the application. Logging should not normally wait for the live-log file. Lines may reach the file shortly after they are logged, but a backlog must not cause records to be discarded, even if callers then have to wait. When the path changes or live logging is turned off, records already accepted should still reach the old file, within a short bounded wait.

Configure attaches a bare FileTarget to a rule that runs from Trace to Fatal for every logger. A bare file target does its work inside the logging call, so whichever thread writes a record also pays for the disk. KeepFileOpen is false, which means that payment includes opening and closing the file, not just appending to it. The cause of the stall is therefore the combination: the widest possible rule, a synchronous target, and no handle kept between writes.

The tempting small fix is to set KeepFileOpen to true. That removes most of the open and close cost, but it holds a handle on a file whose path the user supplies, and the comment beside the setting shows that not holding one is deliberate. It also leaves the write on the calling thread, so a slow network drive would still stall the application. Narrowing the rule to Info and above would cut the volume, but this class exists to mirror every record. I leave both settings as they are and move the work to another thread instead.

NLog already ships the piece I need, AsyncTargetWrapper, in the library this code uses. The file target keeps its path, layout, encoding and KeepFileOpen value and becomes the wrapped target; the rule points at the wrapper. The wrapper's worker hands records over in batches, so a file opened per write is now opened per batch. A hand-made queue and thread would only repeat that, along with the shutdown handling that NLog has for its own wrappers.

Names need some care. Reconfiguring finds the old target through TargetName, so the wrapper has to carry that name, because it is the object that is registered and that the rule refers to. The inner file target gets a derived name, norririo-livelog-file, so the two can be told apart in NLog's own diagnostics. It is not registered separately; it is initialised and closed through its wrapper. That way, removing the one registered name still removes the whole arrangement.

A queue needs an answer for the moment it is full. The wrapper can discard, grow or block. Discarding would quietly break the promise that every record is mirrored, and growing lets a stuck disk consume memory without limit. I choose Block with a limit of 10000 records: ordinary bursts pass without waiting, and only a backlog of that size makes callers wait, which is no worse in kind than what they do for every record today.

Queuing also creates a new problem when the target is replaced, since records may be accepted but not yet on disk. I flush the old target before removing it and wait for the flush callback, for at most two seconds. The bound matters because GlobalListener passes a new value straight to Configure, and an unreachable old path should not hang that caller. The event used for waiting is deliberately not disposed, as a flush that finishes after the timeout will still signal it. A record logged by another thread in the middle of the switch can still fall between the two files; I do not try to close that window here.

Take 500 Debug records logged in a tight loop with the path set to live.log. At present the loop performs 500 synchronous writes, each opening the file, before it continues. With the wrapper the loop enqueues 500 records, well under 10000, and carries on while the worker writes them in batches. If the path then changes to other.log, the records still queued go to live.log during the wait, and the new target starts on other.log. If an empty string is passed instead, the same wait happens, and no new target or rule is created.

There is a cost to state plainly. A line is no longer guaranteed to be in the file when the logging call returns, and a process that is killed outright can lose what is still queued. A normal exit should be covered by NLog's default shutdown handling, though I still have to check that the application does not switch that off. I put the delay and the risk in the class documentation, because someone reading the live log after a crash needs to know about them.

A test should log a few hundred records, call Configure with a second path, and check that the first file holds all of them in order and the second holds only later ones. Another should pass an empty path and check both that the pending lines arrived and that no target named norririo-livelog remains. Any existing test that reads the file right after logging probably needs a flush first.

@@ -1,14 +1,21 @@
+using System;
 using System.Text;
 using System.Linq;
+using System.Threading;
 using NLog;
 using NLog.Config;
 using NLog.Targets;
+using NLog.Targets.Wrappers;
 
 namespace norririo.resources.Logging
 {
     /// <summary>
     /// Owns the NLog <see cref="FileTarget"/> that mirrors every log record to a UTF-8
     /// file at a caller-supplied path.
+    ///
+    /// Records are queued and written by a background worker, so logging threads do not
+    /// normally wait for the disk. A line can therefore reach the file shortly after it was
+    /// logged, and a process that is killed can lose the records still in the queue.
     ///
     /// Call <see cref="Configure"/> on app startup and again whenever the live-log
     /// path changes.
@@ -17,6 +24,15 @@
     {
         /// <summary>Stable target name so we can find / replace it on later reconfigures.</summary>
         private const string TargetName = "norririo-livelog";
+
+        /// <summary>Name of the file target that sits behind the queue.</summary>
+        private const string FileTargetName = TargetName + "-file";
+
+        /// <summary>Records that may wait for the disk before logging threads have to wait too.</summary>
+        private const int MaxQueuedRecords = 10000;
+
+        /// <summary>Longest time a reconfigure waits for the old file to receive its queued records.</summary>
+        private static readonly TimeSpan DrainTimeout = TimeSpan.FromSeconds(2);
 
         /// <summary>
         /// The colons in the date format are escaped because ':' separates layout-renderer options.
@@ -45,21 +61,32 @@
 
             // Rules are removed before the target, so no remaining rule points at it. Each call
             // leaves at most one live-log target and rule.
-            if (config.FindTargetByName(TargetName) != null)
+            var previous = config.FindTargetByName(TargetName);
+            if (previous != null)
             {
+                Drain(previous);
                 config.RemoveTarget(TargetName);
             }
 
             if (!string.IsNullOrEmpty(path))
             {
-                // With KeepFileOpen off, the file is opened for each write and no handle is held
-                // between writes.
-                var target = new FileTarget(TargetName)
+                // With KeepFileOpen off, the file is opened for each batch of records and no
+                // handle is held between batches.
+                var fileTarget = new FileTarget(FileTargetName)
                 {
                     FileName = path,
                     Layout = LiveLogLayout,
                     KeepFileOpen = false,
                     Encoding = Encoding.UTF8
+                };
+
+                // The wrapper carries the stable name, as it is what the rule points at.
+                // Block makes logging threads wait when the queue is full, so no record is
+                // discarded because of a backlog.
+                var target = new AsyncTargetWrapper(TargetName, fileTarget)
+                {
+                    QueueLimit = MaxQueuedRecords,
+                    OverflowAction = AsyncTargetWrapperOverflowAction.Block
                 };
                 config.AddTarget(target);
                 // Covers every level from Trace to Fatal, from every logger.
@@ -70,5 +97,17 @@
             // existing loggers.
             LogManager.Configuration = config;
         }
+
+        /// <summary>
+        /// Waits until <paramref name="target"/> has written its queued records, or until
+        /// <see cref="DrainTimeout"/> has passed.
+        /// </summary>
+        private static void Drain(Target target)
+        {
+            // Not disposed: a flush that ends after the timeout still signals this event.
+            var drained = new ManualResetEventSlim(false);
+            target.Flush(_ => drained.Set());
+            drained.Wait(DrainTimeout);
+        }
     }
 }
